The simulator's two injected failures, the scan that throws and the LLDP check that reports disabled, each spell out the same call-counting arithmetic, with opposite comparisons. State that rule once so the two cannot drift apart, leaving which calls fail exactly as it is.

Both simulated failures rest on the same rule: advance a shared counter atomically, take the remainder against an interval, and misbehave when it is zero. `Scan` writes this as `% ResultsUnreliableAtCount == 0` ahead of a throw, while `IsLldpEnabled` writes `% LldpIsDisabledAtCount != 0` as its return value. The second form is the negation of the first, so a reader has to work out that the two follow one schedule. Anyone adjusting the rule has to change it twice, with the sense flipped in one place.

I want one private static method that takes the counter by reference together with the interval and answers whether this call is the one that fails. `Scan` throws when the answer is yes, and `IsLldpEnabled` returns the opposite of the answer. Passing the counter by `ref` matters: `Interlocked.Increment` must act on the static field itself, since a copy would never advance and would lose the atomic numbering between threads. I considered a small counter class holding the count and the interval, but two static fields and one method are enough here. I also keep the two counters separate, because merging them would make LLDP checks influence which scans fail.

Taking an interval of 10 as an example, a scan that moves its counter from 9 to 10 gives a remainder of 0 and throws the "Unreliability simulated..." exception, both now and afterwards. An LLDP check that reaches 10 returns false today because `0 != 0` is false, and afterwards because the shared method returns true and is negated. At 11 the remainder is 1, so the scan goes on past the check and the LLDP check returns true in either form.

Each call must still increment its counter exactly once, so the method does the increment and the test together in a single expression. The exception type and text stay put. A test should pin down that in any run of consecutive calls as long as the interval, exactly one fails, for each operation separately. Because the counters are static, it should not assume they start at zero.

@@ -45,7 +45,7 @@
             using (m_simulatorApplication.BeginReadTransaction())
             {
                 // simulate an unreliability in scanning now and again...
-                if (Interlocked.Increment(ref s_resultsReliabilityCount) % ResultsUnreliableAtCount == 0) { throw new Exception("Unreliability simulated..."); }
+                if (IsSimulatedFailureDue(ref s_resultsReliabilityCount, ResultsUnreliableAtCount)) { throw new Exception("Unreliability simulated..."); }
 
                 // Single throws if no device, or more than one, has an interface with the
                 // requested IP.
@@ -119,7 +119,19 @@
         {
             // The device reference is not consulted; only the shared call count decides the
             // answer.
-            return Interlocked.Increment(ref s_lldpEnabledSimulationCount) % LldpIsDisabledAtCount != 0;
+            return !IsSimulatedFailureDue(ref s_lldpEnabledSimulationCount, LldpIsDisabledAtCount);
+        }
+
+        /// <summary>
+        /// Counts the current call and tells whether it is one that should fail, which is the case
+        /// whenever the new count is a multiple of the interval. Call it exactly once per simulated
+        /// operation, as every call advances the counter.
+        /// </summary>
+        /// <param name="callCount">The shared counter, advanced atomically.</param>
+        /// <param name="failureInterval">The number of calls from one failure to the next.</param>
+        private static bool IsSimulatedFailureDue(ref int callCount, int failureInterval)
+        {
+            return Interlocked.Increment(ref callCount) % failureInterval == 0;
         }
     }
 }
